SMProDetails can read SM Pro details out of a response, but it cannot put them back into XML. Code that builds or changes a listing with SM Pro data, or stores the details and reloads them later, has to hand-write the elements. It then has to remember that part number and product name sit inside SMProductDetails while the sales record number sits beside it. The class should be able to write its values to XML in exactly the layout it parses. Only values that are actually set should be written, so that parsing the result gives the same object back.

Today the class has one way in and no way out. ParseXml takes an XPathNavigator and checks three paths. SMProductDetails/SMPartNumber and SMProductDetails/SMProductName are nested. SMSalesRecordNumber is read directly under the navigator's node. For each node that exists, ParseXml calls the matching public setter with the trimmed text. As a result, ModifiedProperties lists exactly the fields found, and absent fields stay null. Nothing in the class produces that layout again.

The need follows from the class's own design. The setters record the property name through AddUnique, and the comment on ModifiedProperties says it tracks what has been set "using the public properties". That bookkeeping only matters if a caller builds the object by hand and then sends or stores it. As things are, that caller must build the XML alone and get the nesting right. That nesting is the one fact this class knows and callers should not have to. Sale assigns the parsed object to its SMProDetails property, so a program that reads a sale and wants to save or forward its SM Pro part has the object in hand but no way to turn it into elements.

I want the read path and the write path to agree by construction, not by two sets of string literals that have to be kept in step. So I am pulling the four element names into private constants: SMProductDetails, SMPartNumber, SMProductName and SMSalesRecordNumber. ParseXml builds its two nested paths from those constants, and the new writer uses the same constants. The values are the same strings ParseXml uses now, so parsing keeps its exact behaviour. "SMProductDetails" + "/" + "SMPartNumber" is the same path that was written out by hand before. The constants are private, so no other code can come to depend on them.

The writer is an instance method that takes the node to write into, an XmlNode parent, and appends children to it. I prefer this to returning a fresh element or a string. ParseXml does not read a wrapper element of its own. It reads SMSalesRecordNumber as a direct child of whatever node it is given. A writer that produced its own wrapper would therefore produce something ParseXml cannot read when handed that wrapper's parent. Appending into the caller's node mirrors the reader exactly. The document comes from parent.OwnerDocument, so the caller passes one argument. Passing an XmlDocument itself would not make sense anyway, because the output can hold two sibling top-level elements.

I considered whether to decide what to write from ModifiedProperties or from the fields. The field comment already defines null as "never set or not present", and the setters accept null. If a caller sets a property to null, ModifiedProperties names it but there is no value to write. Writing an empty element there would not round-trip to null, because ParseXml would find the node and set an empty or trimmed string. So the rule is: a non-null value is written and a null value is left out. That keeps WriteXml followed by ParseXml faithful, and I am extending the field comment to say so.

The nested wrapper needs care. SMProductDetails is created only when the part number or the product name is non-null. Otherwise an object holding only a sales record number would leave an empty SMProductDetails element behind. That would do no harm to ParseXml, since it checks the leaf paths, but it is noise, and a server reading the request might treat it differently. The sales record number goes directly under parent, matching the read side. A small private static helper appends one text element if its value is not null. It is used three times, so the writer's null rule lives in one place.

Two examples. Take an object with SMPartNumber set to "A-100" and the other two null. Today a caller cannot get XML from it at all. With the writer, the parent receives an SMProductDetails element containing a single SMPartNumber element with the text A-100. Parsing that parent gives SMPartNumber "A-100", the other two null, and ModifiedProperties holding only "SMPartNumber". Now take an object with only SMSalesRecordNumber set to "42". The parent receives one SMSalesRecordNumber element with text 42 and no SMProductDetails at all, and ParseXml reads back "42".

Whitespace is the one place where the round trip is not an identity. The writer sends text exactly as set, so " A-100 " goes out with its spaces. ParseXml reads through GetStringTrim, which probably trims, and would return "A-100". I am leaving that asymmetry alone. Trimming on write would silently change what callers set, while trimming on read is existing behaviour that must stay. An empty string is written as an empty element, and reading it back should give an empty string rather than null, which keeps set-but-empty distinct from unset.

The interface ISMProDetails is what Sale and its interface expose, and it does not gain this method here. Callers holding the interface would cast to SMProDetails to write. Because the class uses ClassInterfaceType.AutoDual, COM clients see the new public method on the class interface without further work. Widening ISMProDetails is a reasonable follow-up, but it touches other code, so I am keeping this change to the class.

No existing member changes its signature, its result or its side effects. ParseXml returns the same object for the same input, the setters still record the same names, and the constructor is untouched. The class summary and the ParseXml summary each get a sentence pointing at the writer, so a reader of either finds the other side. The comment inside ParseXml that explains the nested and direct layout now notes that the writer uses the same layout.

Tests should pin down the round trip above all. Build a parent element and write an object with all three values set. Check that the parent has exactly two children, an SMProductDetails element holding the two product elements in order and an SMSalesRecordNumber element. Then parse a navigator over the parent and compare the three values and the ModifiedProperties names. Separate cases should check that only a sales record number writes no SMProductDetails, and that an object with nothing set leaves the parent empty. A property explicitly set to null should be absent from the output even though ModifiedProperties names it.

Existing parse tests, if any, should pass unchanged. That is the check that building the paths from constants has not altered which nodes ParseXml looks at.

@@ -9,7 +9,8 @@
 namespace eBay.SDK.Model
 {
 	/// <summary>
-	/// Holds SM Pro listing details.  
+	/// Holds SM Pro listing details. The same layout can be read with ParseXml
+	/// and written back with WriteXml.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -18,6 +19,12 @@
 		public SMProDetails()
 		{
 		}
+		// Element names shared by ParseXml and WriteXml so both use one layout.
+		private const string ProductDetailsElement = "SMProductDetails";
+		private const string PartNumberElement = "SMPartNumber";
+		private const string ProductNameElement = "SMProductName";
+		private const string SalesRecordNumberElement = "SMSalesRecordNumber";
+
 		private IStringCollection mModifiedProperties = new StringCollection();
 		/// <summary>
 		/// ModifiedProperties this is a collection of strings with the names of the properties that have
@@ -30,6 +37,7 @@
 
 		/// <summary>
 		/// Null means the value was never set or was not present in the parsed XML.
+		/// WriteXml leaves null values out.
 		/// </summary>
 		private string mSMPartNumber = null;
 		/// <summary>
@@ -84,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Parses XmlNode to produce SMproDetails object.
+		/// Parses XmlNode to produce SMproDetails object. WriteXml produces the
+		/// layout read here.
 		/// </summary>
 		/// <param name="nav"></param>
 		/// <returns></returns>
@@ -95,21 +104,57 @@
 			ISMProDetails sm = new SMProDetails();
 
 			// Part number and product name sit under SMProductDetails. The sales record number is
-			// read directly under the navigator's node.
-			if (XmlUtil.NodeExists(nav,"SMProductDetails/SMPartNumber"))
+			// read directly under the navigator's node. WriteXml writes the same layout.
+			string partNumberPath = ProductDetailsElement + "/" + PartNumberElement;
+			string productNamePath = ProductDetailsElement + "/" + ProductNameElement;
+			if (XmlUtil.NodeExists(nav,partNumberPath))
 			{
-				sm.SMPartNumber = XmlUtil.GetStringTrim(nav, "SMProductDetails/SMPartNumber");
+				sm.SMPartNumber = XmlUtil.GetStringTrim(nav, partNumberPath);
 			}
-			if (XmlUtil.NodeExists(nav,"SMProductDetails/SMProductName"))
+			if (XmlUtil.NodeExists(nav,productNamePath))
 			{
-				sm.SMProductName = XmlUtil.GetStringTrim(nav, "SMProductDetails/SMProductName");
+				sm.SMProductName = XmlUtil.GetStringTrim(nav, productNamePath);
 			}
-			if (XmlUtil.NodeExists(nav,"SMSalesRecordNumber"))
+			if (XmlUtil.NodeExists(nav,SalesRecordNumberElement))
 			{
-				sm.SMSalesRecordNumber = XmlUtil.GetStringTrim(nav, "SMSalesRecordNumber");
+				sm.SMSalesRecordNumber = XmlUtil.GetStringTrim(nav, SalesRecordNumberElement);
 			}
 
 			return sm;
 		}
+
+		/// <summary>
+		/// Writes the properties that hold a value as child elements of parent, in the
+		/// layout ParseXml reads. Part number and product name go into an SMProductDetails
+		/// element, which is written only if one of them is set. The sales record number is
+		/// written directly under parent. Null values are left out.
+		/// </summary>
+		/// <param name="parent">Element that receives the SM Pro elements.</param>
+		public void WriteXml(XmlNode parent)
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			if (mSMPartNumber != null || mSMProductName != null)
+			{
+				XmlElement details = doc.CreateElement(ProductDetailsElement);
+				AppendTextElement(details, PartNumberElement, mSMPartNumber);
+				AppendTextElement(details, ProductNameElement, mSMProductName);
+				parent.AppendChild(details);
+			}
+			AppendTextElement(parent, SalesRecordNumberElement, mSMSalesRecordNumber);
+		}
+
+		/// <summary>
+		/// Appends an element with the given text to parent, unless value is null.
+		/// </summary>
+		private static void AppendTextElement(XmlNode parent, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			element.InnerText = value;
+			parent.AppendChild(element);
+		}
 	}
 }
